Open hands bufferSize straight to the device even when it is not a whole number of sample frames. Such a size splits a frame across two buffers, and a size smaller than one frame still opens the device. Buffer lengths should be rounded down to whole frames, and a buffer too small for one frame should fail the open before the device is touched.

Open computes format.nBlockAlign as channels * bitsPerSample / 8, which is the size of one sample frame. It then uses the caller's bufferSize unchanged for _BufferSize, for the native allocation and for dwBufferLength. Nothing ties that length to the block alignment. With 2 channels at 16 bits, nBlockAlign is 4, so a bufferSize of 1602 leaves 2 stray bytes in every buffer. Each Data event can then end in the middle of a frame, and the next one starts out of phase. A bufferSize of 1 at 16-bit mono opens the device with 1-byte buffers that can never hold a sample. A negative bufferSize is cast to a huge uint and passed to the allocator.

The fix belongs in Open, right after the format is filled in and before the GCHandle is allocated and waveInOpen is called. At that point a rejection needs no cleanup. I keep the failure path the same shape as the existing waveInOpen failure: raise Open with Failed and return false, with _running still false so Open can be tried again. Clamping a too-small size up to one frame would hide a caller mistake, so I reject it instead. Rejecting every unaligned size would break callers that pass round numbers that happen not to fit the frame, so an oversized remainder is trimmed rather than refused.

The frame size can be 0 when channels * bitsPerSample is below 8. The check therefore rejects that case before any modulo is taken, which avoids a division by zero. The rounded value is stored in _BufferSize too, so anything reading it, probably a property, reports the real buffer length. The doc summary mentions buffers of bufferSize bytes, so it has to say that the size is rounded to whole frames.

For example, Open(0, 8000, 16, 1, 1600, 2) and Open(0, 8000, 16, 1, 320, 3) give nBlockAlign 2. Both sizes are already multiples of it, so they behave exactly as today. Stereo 16-bit with 1602 now records into 1600-byte buffers. Mono 16-bit with 1 now returns false and raises Open Failed. Tests should pin down both the trimming and the rejection.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Opens a PCM wave-in device and starts recording into bufferCount buffers of bufferSize bytes.
+    /// Opens a PCM wave-in device and starts recording into bufferCount buffers of bufferSize bytes,
+    /// rounded down to whole sample frames. A bufferSize below one frame fails the open.
     /// Raises Open (Done or Failed), then Data with each filled buffer until Close, then Close.
     /// </summary>
     public unsafe bool Open(int deviceId, int samplesPerSec, int bitsPerSample, int channels, int bufferSize, int bufferCount)
@@ -58,6 +59,16 @@
         // give nAvgBytesPerSec 176400.
         format.nBlockAlign = (ushort)(channels * bitsPerSample / 8);
         format.nAvgBytesPerSec = (uint)samplesPerSec * format.nBlockAlign;
+        // Buffers hold whole sample frames only: with nBlockAlign 4, a bufferSize of 1602 becomes
+        // 1600. A size below one frame is refused before the device is touched.
+        int frameSize = format.nBlockAlign;
+        if (frameSize == 0 || bufferSize < frameSize)
+        {
+            raise_WaveInEvent(this, new WaveEventArgs(WaveEventArgs.WaveEventTypes.Open, WaveEventArgs.WaveEventResults.Failed));
+            return false;
+        }
+
+        int frameBufferSize = bufferSize - bufferSize % frameSize;
         _gchInstance = System.Runtime.InteropServices.GCHandle.Alloc(this);
         HWAVEIN__* handle;
         // 0x30000 is CALLBACK_FUNCTION.
@@ -71,7 +82,7 @@
 
         _DeviceEvent.WaitOne();
         _handle = handle;
-        _BufferSize = bufferSize;
+        _BufferSize = frameBufferSize;
         _BufferCount = bufferCount;
         for (int i = 0; i < bufferCount; i++)
         {
@@ -79,8 +90,8 @@
             // Only the header is zeroed, so flags and dwBytesRecorded start at 0; the data block
             // is left as allocated.
             Module1.memset(hdr, 0, (uint)sizeof(wavehdr_tag));
-            hdr->lpData = (byte*)Module1.@new((uint)bufferSize);
-            hdr->dwBufferLength = (uint)bufferSize;
+            hdr->lpData = (byte*)Module1.@new((uint)frameBufferSize);
+            hdr->dwBufferLength = (uint)frameBufferSize;
             Module1.waveInPrepareHeader(handle, hdr, (uint)sizeof(wavehdr_tag));
             // Every buffer goes straight to the device; while recording none waits in
             // _free_headers.
